When no Google token is stored yet, creating an appointment opens the browser sign-in and then waits for it with no limit at all. If the user closes the browser tab, ignores the consent page or the redirect never arrives, the call never finishes. The appointment window keeps waiting and never shows a result. The sign-in wait should end after a reasonable time and be reported as an ordinary failure (false). The time limit should be adjustable through the optional configuration key Google:AnmeldeZeitlimitSekunden, with a sensible default when it is absent.

Every call to TerminErstellenAsync builds a fresh CalendarService through ErstelleCalendarServiceAsync. That method runs GoogleWebAuthorizationBroker.AuthorizeAsync against the FileDataStore in _tokenPfad. If a token for the key "user" is already stored, this returns almost at once. If not, for example on first use or after Trennen has deleted the folder, the broker opens the browser and waits for the OAuth redirect on a local listener. The wait is given CancellationToken.None, so nothing ever ends it.

This is a real gap. The whole body of TerminErstellenAsync sits in a try whose catch turns every exception into false, so callers are built to expect a prompt true or false. The main window awaits the result to decide what to tell the user. If the user abandons the sign-in, that await simply never completes. The catch cannot help, because no exception is ever thrown. The test that asserts false from TerminErstellenAsync probably has no stored token either, so it depends on the authorization failing rather than hanging.

The fix is to give the authorization a deadline. I create a CancellationTokenSource with a timeout inside ErstelleCalendarServiceAsync and pass its token to AuthorizeAsync in place of CancellationToken.None. When the time runs out, the broker's wait is cancelled and an OperationCanceledException comes out of the await. The existing catch (Exception) in TerminErstellenAsync already turns that into false, so no new catch block is needed. I only extend its comment so it names the timed-out sign-in as one of the failures.

I keep the source inside the private method and dispose it there, rather than stretching one token over the whole call. The limit is about a human finishing a browser flow, not about network speed. The insert itself already has the HTTP client's own timeout. If the same token also covered ExecuteAsync, a slow sign-in would eat into the time left for the insert, and that would be hard to reason about. Once AuthorizeAsync has returned, the credential no longer needs the source, so disposing it at the end of the method is safe.

The length of the limit comes from configuration. It is read once in the constructor, next to the client id and secret, and stored in a new readonly field _anmeldeZeitlimit. The key Google:AnmeldeZeitlimitSekunden is optional, unlike the id and secret, which throw when missing. A missing value, text that int.TryParse rejects, zero and negative numbers all fall back to two minutes. That default is long enough to type a password and approve the consent screen. A non-positive value must not become a limit, because a zero span would cancel before the browser even opens.

Some example values. With no key configured and no stored token, the present code waits forever, and the new code gives up after 120 seconds and returns false. With "30", the limit becomes 30 seconds. With "0", "-5" or "abc", it stays at 120 seconds. With a stored, valid token, nothing changes in practice: AuthorizeAsync returns long before any of these limits, and the insert runs as before.

Callers need no change. The constructor signature stays the same, TerminErstellenAsync still returns a bool, and every existing configuration keeps working because the new key is optional. IstVerbunden and Trennen are untouched. After a timed-out sign-in the token folder may exist without a token file in it, and IstVerbunden already counts an empty folder as not connected. The comments in the constructor, the catch and the private method have to describe the new limit, so I update them with the code.

A test should pin the new bound. It should set Google:AnmeldeZeitlimitSekunden to something small such as "1", point at a user profile without a stored token, and assert that TerminErstellenAsync returns false within a few seconds instead of hanging. That test probably still opens a browser on a developer machine, so it may need to be kept out of headless runs. A second case could check that a garbage value such as "abc" does not throw from the constructor.

@@ -20,6 +20,7 @@
     private readonly string _clientId;
     private readonly string _clientSecret;
     private readonly string _tokenPfad;
+    private readonly TimeSpan _anmeldeZeitlimit;
 
     public GoogleCalendarService(IConfiguration configuration)
     {
@@ -31,6 +32,13 @@
         _tokenPfad = Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
             "DokuSuche", "GoogleToken");
+
+        // Optional: how long the browser sign-in may take before the insert gives up. Missing,
+        // unreadable, zero or negative values fall back to two minutes.
+        _anmeldeZeitlimit =
+            int.TryParse(configuration["Google:AnmeldeZeitlimitSekunden"], out var sekunden) && sekunden > 0
+                ? TimeSpan.FromSeconds(sekunden)
+                : TimeSpan.FromMinutes(2);
     }
 
     public async Task<bool> TerminErstellenAsync(TerminDaten termin)
@@ -76,7 +84,8 @@
         }
         catch (Exception)
         {
-            // Any failure, including authorization or network errors, is reported only as false.
+            // Any failure, including authorization or network errors and a sign-in that runs past
+            // _anmeldeZeitlimit, is reported only as false.
             return false;
         }
     }
@@ -97,6 +106,9 @@
     private async Task<CalendarService> ErstelleCalendarServiceAsync()
     {
         // The fixed key "user" makes every call reuse the same token stored in _tokenPfad.
+        // Without a stored token the broker waits for the browser sign-in; the timeout cancels
+        // that wait so an abandoned sign-in throws instead of blocking the caller forever.
+        using var anmeldeAbbruch = new CancellationTokenSource(_anmeldeZeitlimit);
         var credential = await GoogleWebAuthorizationBroker.AuthorizeAsync(
             new ClientSecrets
             {
@@ -105,7 +117,7 @@
             },
             new[] { CalendarService.Scope.CalendarEvents },
             "user",
-            CancellationToken.None,
+            anmeldeAbbruch.Token,
             new FileDataStore(_tokenPfad, true));
 
         return new CalendarService(new BaseClientService.Initializer
